The two lists in the column mapping dialog need a mouse. An existing namespace or column can only be edited by double-clicking its row, and nothing responds to keys. After a delete no row is chosen to carry on from, and a newly added row is not selected.

Make both lists workable from the keyboard: Insert adds, F2 edits and Delete deletes the selected row. After a delete, by key or button, select the row that takes its place, or the last one. After an add, select the new row and scroll to it. Either way focus ends up in the list. Bold public rows stay read-only.

The dialog offers three operations on each list, and they are unevenly reachable. Adding and deleting have buttons, so a keyboard user can tab to them. Editing hangs only on the DoubleClick event of lstNamespaces and lstColumns. Anyone who cannot or does not want to use a mouse can therefore create a mapping and remove it again, but cannot correct one. The only way to fix a mistyped XPath from the keyboard is to delete the row and enter everything afresh.

The second weakness is what happens to the selection. btnDeleteNamespace_Click and btnDeleteColumn_Click delete the model object through cmi, call Items.Remove on the row, and stop there. No other row is selected, so clearing out several entries means picking a row again each time. The add handlers append a row and leave the selection wherever it was. Keys on their own would be of little use with that behaviour, because after every step the user would have to find the place again.

The missing piece is a KeyDown handler on each list. I wire it next to the existing DoubleClick subscriptions in InitializeComponent, in the form the designer itself writes. The handlers call the methods that already serve the buttons and the double-click. KeyEventArgs derives from EventArgs and those methods never look at their arguments, so passing sender and e along is safe, and a key cannot drift away from the button that does the same job.

I considered adding an edit button beside the add and delete buttons. That would need a caption, and captions here are placeholders such as "[btnAddColumn]", which are probably replaced from localized resources kept elsewhere. A new button without a matching resource would risk showing a raw placeholder. Keys need no text at all, so the whole need can be met inside this class.

For the choice of keys, F2 is the platform's usual key for changing an item in a list, and Insert and Delete explain themselves. I leave Enter out on purpose. In a modal form it is commonly tied to a default button, and it also produces a character message that would arrive while the editor is already opening. The three keys I take have neither complication.

The switch compares KeyData rather than KeyCode. KeyData includes the modifiers, so plain Delete arrives as Keys.Delete and matches, while Shift+Delete arrives as Keys.Shift | Keys.Delete and falls through with Handled untouched. That matters because Shift+Delete and Ctrl+Insert have clipboard meanings on Windows, and nobody pressing them expects a mapping to vanish or an editor to open.

The rule that a public row is read-only rests on a null Tag, and the present code spells the check out separately in the selection handlers, the delete handlers and the double-click handlers. With the keys arriving as another route into those methods, I want the rule stated once. GetEditableSelection returns the selected row when it carries a model object and null otherwise, and all six methods go through it. F2 or Delete on a bold row therefore does nothing, exactly as a double-click does now.

Deletion gets its follow-up in RemoveRow, which notes the row's index before removing it. Take a namespace list with one public row at index 0 and three others, A, B and C, at 1, 2 and 3. Deleting B today leaves public, A, C with no row chosen. With the new lines the remembered index is 2, C now sits there, and C becomes selected. Deleting C from the four-row list instead gives index 3 against a count of 3, so the index drops to 2 and B is selected.

Two edges follow from that. If the only editable row is deleted and a public row precedes it, the selection lands on the public row, and the delete button goes grey because that row's Tag is null. If the list becomes empty, the count is 0, the index falls to -1, and only the focus moves, so Insert still works at once. RemoveRow finishes by refreshing the button itself. Whether removing the selected row raises SelectedIndexChanged probably depends on the framework version, and with an empty list there is no later selection to trigger it.

Focus needs a little care. When the user deletes with the button, the button has focus, and the next selection may disable it; Windows Forms then passes the focus on to some other control. SelectRow therefore focuses the list before it selects anything, and RemoveRow does the same when no row is left. This is a visible change for mouse users too: after clicking an add or delete button, focus is in the list rather than on the button. It is what makes the next F2 or Delete reach the right place.

For adding, the handler has to know which row was created. AddNamespaceToList and AddColumnToList build the ListViewItem, so they now return it, and the add handlers hand it to SelectRow. Taking the last item of the list would give the same row today, but it would quietly rely on rows always being appended. The other callers of these two private methods can ignore the return value. Adding column "Rating" while another row is selected leaves that other row selected under the present lines; under the new ones "Rating" is selected, scrolled into view, and ready for F2.

One consequence I accept is key repeat. Holding Delete down removes one editable row after another, since each removal selects a neighbour. Lists generally behave that way on this platform, and there is no confirmation on the button either. The edits live in the shared cmi object and are written back only on OK, so Cancel still throws them away. Asking for confirmation would add a question to the button as well, and nobody needs that.

What the editors do with their values stays as it is. The namespace editor still writes Prefix and NamespaceURI onto the object in Tag and copies them into the row, and the column editor still goes through StringFromType and TypeFromString. Only the nesting around that code becomes one level shallower. The toolbar wrapper that opens this dialog constructs it without arguments in a using statement, and that is unaffected because everything I touch is private.

The checks worth pinning down are these, on both lists: F2 on an editable row opens the editor filled from that row, and F2 or Delete on a bold row changes nothing. Deleting from the middle, from the end and down to an empty list leaves the selection described above, with the delete button enabled only for an editable row. Insert followed by Cancel in the editor leaves rows and selection alone, and Insert followed by OK selects the new row. Shift+Delete must not remove anything.

@@ -3,7 +3,8 @@
  * type, XPath). On Load the dialog restores its saved window geometry, builds a ColMappingInfo,
  * loads it and fills both list views. Each row's Tag is the rule that governs editing. Public
  * entries are drawn bold and have a null Tag, so they are read-only. Other entries carry their
- * model object in Tag, which the double-click edit and delete handlers use. Edits go into that
+ * model object in Tag, which the edit and delete handlers use. Both lists can be worked with the
+ * mouse or the keyboard (Insert adds, F2 edits, Delete deletes). Edits go into that
  * shared cmi instance and are written back only when OK is clicked; window geometry is saved on
  * every close.
  */
@@ -224,6 +225,7 @@
 			this.lstColumns.TabIndex = 16;
 			this.lstColumns.View = System.Windows.Forms.View.Details;
 			this.lstColumns.DoubleClick += new System.EventHandler(this.lstColumns_DoubleClick);
+			this.lstColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstColumns_KeyDown);
 			this.lstColumns.SelectedIndexChanged += new System.EventHandler(this.lstColumns_SelectedIndexChanged);
 			// 
 			// columnHeader3
@@ -305,6 +307,7 @@
 			this.lstNamespaces.TabIndex = 17;
 			this.lstNamespaces.View = System.Windows.Forms.View.Details;
 			this.lstNamespaces.DoubleClick += new System.EventHandler(this.lstNamespaces_DoubleClick);
+			this.lstNamespaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNamespaces_KeyDown);
 			this.lstNamespaces.SelectedIndexChanged += new System.EventHandler(this.lstNamespaces_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -483,9 +486,10 @@
 
 		/// <summary>
 		/// Creates one namespace row with the prefix as text and the URI as a sub-item. The Tag set
-		/// here decides whether the row can later be edited or deleted.
-		/// </summary>
-		private void AddNamespaceToList(ParsingNamespace ns, bool isPublic)
+		/// here decides whether the row can later be edited or deleted. Returns the new row so that
+		/// a caller can select it.
+		/// </summary>
+		private ListViewItem AddNamespaceToList(ParsingNamespace ns, bool isPublic)
 		{
 			ListViewItem newItem = new ListViewItem( ns.Prefix );
 			newItem.SubItems.Add(ns.NamespaceURI);
@@ -493,7 +497,7 @@
 			{
 				newItem.Font = new Font(newItem.Font, newItem.Font.Style | FontStyle.Bold);
 				// A null Tag marks the row as read-only: the delete button stays disabled and
-				// double-click does nothing.
+				// double-click, F2 and Delete do nothing.
 				newItem.Tag = null;
 			}
 			else
@@ -501,9 +505,10 @@
 				newItem.Tag = ns;
 			}
 			this.lstNamespaces.Items.Add(newItem);
-		}
-
-		private void AddColumnToList(PostItemCustomFieldInternal field, bool isPublic)
+			return newItem;
+		}
+
+		private ListViewItem AddColumnToList(PostItemCustomFieldInternal field, bool isPublic)
 		{
 			ListViewItem newItem = new ListViewItem( field.FieldName );
 			// Shows the type as a display string; the edit dialog converts it back with
@@ -520,6 +525,7 @@
 				newItem.Tag = field;
 			}
 			this.lstColumns.Items.Add(newItem);
+			return newItem;
 		}
 
 		/// <summary>
@@ -528,28 +534,73 @@
 		/// </summary>
 		private void lstNamespaces_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.lstNamespaces.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstNamespaces.SelectedItems[0];
-				this.btnDeleteNamespace.Enabled = (item.Tag != null);
+			this.UpdateDeleteButton(this.lstNamespaces, this.btnDeleteNamespace);
+		}
+
+		private void lstColumns_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDeleteButton(this.lstColumns, this.btnDeleteColumn);
+		}
+
+		private void UpdateDeleteButton(ListView list, Button deleteButton)
+		{
+			deleteButton.Enabled = (this.GetEditableSelection(list) != null);
+		}
+
+		/// <summary>
+		/// Returns the selected row if it may be edited or deleted. Returns null when nothing is
+		/// selected or when the selected row is public (null Tag).
+		/// </summary>
+		private ListViewItem GetEditableSelection(ListView list)
+		{
+			if (list.SelectedItems.Count > 0)
+			{
+				ListViewItem item = list.SelectedItems[0];
+				if (item.Tag != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the given row the current one, so that the next key press acts on it.
+		/// </summary>
+		private void SelectRow(ListView list, ListViewItem item)
+		{
+			// The list takes the focus first: selecting a public row disables the delete button,
+			// which must not be the focused control at that moment.
+			list.Focus();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Removes a row from its list and selects the row that takes its place, or the last row
+		/// if the removed one was at the end.
+		/// </summary>
+		private void RemoveRow(ListView list, ListViewItem item, Button deleteButton)
+		{
+			int index = item.Index;
+			list.Items.Remove(item);
+			if (index >= list.Items.Count)
+			{
+				index = list.Items.Count - 1;
+			}
+
+			if (index >= 0)
+			{
+				this.SelectRow(list, list.Items[index]);
 			}
 			else
 			{
-				this.btnDeleteNamespace.Enabled = false;
-			}
-		}
-
-		private void lstColumns_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (this.lstColumns.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstColumns.SelectedItems[0];
-				this.btnDeleteColumn.Enabled = (item.Tag != null);			
-			}
-			else
-			{
-				this.btnDeleteColumn.Enabled = false;
-			}
+				// Keeps Insert working on the list that has just become empty.
+				list.Focus();
+			}
+			// An emptied list gets no new selection that would update the button.
+			this.UpdateDeleteButton(list, deleteButton);
 		}
 
 		/// <summary>
@@ -558,30 +609,24 @@
 		/// </summary>
 		private void btnDeleteNamespace_Click(object sender, System.EventArgs e)
 		{
-			if (this.lstNamespaces.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstNamespaces.SelectedItems[0];
-				if (item.Tag != null)
-				{
-					ParsingNamespace ns = (ParsingNamespace) item.Tag;
-					cmi.DeleteNamespace(ns);
-					this.lstNamespaces.Items.Remove(item);
-				}
-			}		
+			ListViewItem item = this.GetEditableSelection(this.lstNamespaces);
+			if (item != null)
+			{
+				ParsingNamespace ns = (ParsingNamespace) item.Tag;
+				cmi.DeleteNamespace(ns);
+				this.RemoveRow(this.lstNamespaces, item, this.btnDeleteNamespace);
+			}
 		}
 
 		private void btnDeleteColumn_Click(object sender, System.EventArgs e)
 		{
-			if (this.lstColumns.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstColumns.SelectedItems[0];
-				if (item.Tag != null)
-				{
-					PostItemCustomFieldInternal col = (PostItemCustomFieldInternal) item.Tag;
-					cmi.DeleteColumn(col);
-					this.lstColumns.Items.Remove(item);
-				}
-			}	
+			ListViewItem item = this.GetEditableSelection(this.lstColumns);
+			if (item != null)
+			{
+				PostItemCustomFieldInternal col = (PostItemCustomFieldInternal) item.Tag;
+				cmi.DeleteColumn(col);
+				this.RemoveRow(this.lstColumns, item, this.btnDeleteColumn);
+			}
 		}
 
 		/// <summary>
@@ -594,7 +639,8 @@
 			if (DialogResult.OK == en.ShowDialog(this))
 			{
 				ParsingNamespace ns = cmi.AddNamespace(en.Prefix, en.URI);
-				this.AddNamespaceToList(ns, false);
+				ListViewItem item = this.AddNamespaceToList(ns, false);
+				this.SelectRow(this.lstNamespaces, item);
 			}
 		}
 
@@ -604,25 +650,46 @@
 		/// </summary>
 		private void lstNamespaces_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (this.lstNamespaces.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstNamespaces.SelectedItems[0];
-				if (item.Tag != null)
+			ListViewItem item = this.GetEditableSelection(this.lstNamespaces);
+			if (item != null)
+			{
+				ParsingNamespace ns = (ParsingNamespace) item.Tag;
+				EditNamespace en = new EditNamespace();
+				en.Prefix = ns.Prefix;
+				en.URI = ns.NamespaceURI;
+				if (DialogResult.OK == en.ShowDialog(this))
 				{
-					ParsingNamespace ns = (ParsingNamespace) item.Tag;
-					EditNamespace en = new EditNamespace();
-					en.Prefix = ns.Prefix;
-					en.URI = ns.NamespaceURI;
-					if (DialogResult.OK == en.ShowDialog(this))
-					{
-						// The edited values are written onto the object held in Tag and then
-						// copied into the row text. No further cmi call is made here.
-						ns.Prefix = en.Prefix;
-						ns.NamespaceURI = en.URI;
-						item.Text = ns.Prefix;
-						item.SubItems[1].Text = ns.NamespaceURI;
-					}
+					// The edited values are written onto the object held in Tag and then
+					// copied into the row text. No further cmi call is made here.
+					ns.Prefix = en.Prefix;
+					ns.NamespaceURI = en.URI;
+					item.Text = ns.Prefix;
+					item.SubItems[1].Text = ns.NamespaceURI;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the namespace list. Each key runs the same handler as the matching
+		/// button or double-click, so public rows stay read-only here as well.
+		/// </summary>
+		private void lstNamespaces_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.btnAddNamespace_Click(sender, e);
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					this.lstNamespaces_DoubleClick(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					this.btnDeleteNamespace_Click(sender, e);
+					break;
 			}
 		}
 
@@ -635,35 +702,55 @@
 			if (DialogResult.OK == ec.ShowDialog(this))
 			{
 				PostItemCustomFieldInternal col = cmi.AddColumn(ec.ColumnName, ec.ColumnType, ec.XPath);
-				this.AddColumnToList(col, false);
+				ListViewItem item = this.AddColumnToList(col, false);
+				this.SelectRow(this.lstColumns, item);
 			}
 		}
 
 		private void lstColumns_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (this.lstColumns.SelectedItems.Count > 0)
-			{
-				ListViewItem item = this.lstColumns.SelectedItems[0];
-				if (item.Tag != null)
+			ListViewItem item = this.GetEditableSelection(this.lstColumns);
+			if (item != null)
+			{
+				PostItemCustomFieldInternal col = (PostItemCustomFieldInternal) item.Tag;
+				EditColumnDlg ec = new EditColumnDlg();
+				ec.ColumnName = col.FieldName;
+				// The stored type is converted to its display string for the editor and parsed
+				// back with TypeFromString after OK.
+				ec.ColumnType = cmi.StringFromType(col.PropType);
+				ec.XPath = col.Xpath;
+				ec.ColumnTypeStrings = cmi.GetColumnTypeStrings();
+				if (DialogResult.OK == ec.ShowDialog(this))
 				{
-					PostItemCustomFieldInternal col = (PostItemCustomFieldInternal) item.Tag;
-					EditColumnDlg ec = new EditColumnDlg();
-					ec.ColumnName = col.FieldName;
-					// The stored type is converted to its display string for the editor and parsed
-					// back with TypeFromString after OK.
-					ec.ColumnType = cmi.StringFromType(col.PropType);				
-					ec.XPath = col.Xpath;
-					ec.ColumnTypeStrings = cmi.GetColumnTypeStrings();
-					if (DialogResult.OK == ec.ShowDialog(this))
-					{
-						col.FieldName = ec.ColumnName;
-						col.PropType = cmi.TypeFromString(ec.ColumnType);
-						col.Xpath = ec.XPath;
-						item.Text = col.FieldName;
-						item.SubItems[1].Text = cmi.StringFromType(col.PropType);
-						item.SubItems[2].Text = col.Xpath;
-					}
+					col.FieldName = ec.ColumnName;
+					col.PropType = cmi.TypeFromString(ec.ColumnType);
+					col.Xpath = ec.XPath;
+					item.Text = col.FieldName;
+					item.SubItems[1].Text = cmi.StringFromType(col.PropType);
+					item.SubItems[2].Text = col.Xpath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the column list, with the same keys as the namespace list.
+		/// </summary>
+		private void lstColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.btnAddColumn_Click(sender, e);
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					this.lstColumns_DoubleClick(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					this.btnDeleteColumn_Click(sender, e);
+					break;
 			}
 		}
 
